The six small value classes nested in MeasuredDataParameter (the two sweep-resolution kinds, the two integration-time kinds and the two delay-time kinds) each pair a private field with a read-only property whose getter only returns that field. This boilerplate makes up most of each class and hides how little state they carry. Each class should expose its value through an automatically implemented property that only the class can set. The public property names, types, constructors and ToString text must stay exactly as they are, because the instrument file readers build these objects.

Each of these nested classes holds one number. SweepResolutionSteps keeps a short step count, SweepResolutionHertz a double bandwidth, IntegralTypeCycle and DelayTypeCycle a short cycle count, and IntegralTypeSecond and DelayTypeSecond a double time. Every class does it the same way: a private field in lower camel case, a public property with the capitalised name whose body is only `get { return this.field; }`, a constructor that assigns the field, and a ToString that reads the field and appends a unit. The property adds nothing over the field. It exists only because this is how read-only state was written before auto-properties.

I want each value declared once, as an automatically implemented property with a private setter. The setter stays private, so outside code still gets only a getter, which is the contract callers rely on today. The backing fields were never readonly, so the class could already reassign them internally. A private set keeps that same internal freedom and narrows nothing. A get-only auto-property would read a little tighter, but it needs a newer compiler than a private setter does. The rest of the file sticks to conservative syntax, so I choose the form most likely to build under whatever language version the project uses.

I also considered marking the existing fields readonly and leaving the properties alone. That documents immutability but keeps all the boilerplate, so it does not address the awkwardness. The big outer class has the same pattern over many more members. It is a larger, separate piece of work, and I leave it untouched so this change stays about the small value types.

In each class the change touches three spots that must agree. First, the field and its property collapse into one property declaration, and the existing XML doc comment stays above it. Second, the constructor assigns the property instead of the field. Third, ToString reads the property instead of the field. The constructor parameters keep their lower-case names, so `this.IntegralCycle = integralCycle` reads clearly and there is no shadowing. In SweepResolutionSteps the private `unit` string stays a field. It is internal detail fixed by the constructor's switch, and it is not exposed, so it does not belong in this change.

One naming point needs care. In SweepResolutionSteps and SweepResolutionHertz the property is called SweepResolution, the same as the abstract base type they derive from. That already compiles with the hand-written property, and an auto-property of the same name resolves the same way. Inside the class, `this.SweepResolution` refers to the member, not the type.

The readers in the program build these objects with calls such as `new MeasuredDataParameter.IntegralTypeCycle(short.Parse(...))`, `new MeasuredDataParameter.DelayTypeSecond(delaysec)` and `new MeasuredDataParameter.SweepResolutionSteps(sweepResolution, sweepType)`. Nothing about those constructors changes, and the readers then hold the objects as the abstract base types. Any consumer that reads IntegralCycle, DelayTime or SweepResolution still finds a public getter of the same type. None of these classes is marked serializable, so the renamed backing storage has no stored-format consequence.

Behaviour stays byte for byte the same. `new SweepResolutionHertz(10.0)` reports 10 from SweepResolution, and ToString gives "10Hz" both before and after, since the same double is formatted the same way and "Hz" is appended. `new SweepResolutionSteps(100, 1)` reports 100, and ToString gives "100Log steps/decade" in both versions, because the switch still sets `unit` from sweepType 1. `new IntegralTypeCycle(3)` prints "3cycle" and `new DelayTypeSecond(0.5)` prints "0.5sec", with the same culture-dependent number formatting as now.

A test should construct each of the six classes with a sample value. It should assert that the public property returns that value and that ToString produces the value followed by the expected unit. It should also cover all three sweepType branches of SweepResolutionSteps, plus an out-of-range type that leaves the unit empty. A reflection check that each property has no public setter would pin down that outside code still cannot modify these objects.

@@ -295,14 +295,10 @@
 		public class SweepResolutionSteps : SweepResolution
 		{
 			private string unit;
-			private short sweepResolution;
 			/// <summary>
 			/// ステップ数
 			/// </summary>
-			public short SweepResolution
-			{
-				get { return this.sweepResolution; }
-			}
+			public short SweepResolution { get; private set; }
 
 			/// <summary>
 			/// コンストラクタ
@@ -311,7 +307,7 @@
 			/// <param name="sweepType">種類</param>
 			public SweepResolutionSteps(short sweepResolution, int sweepType)
 			{
-				this.sweepResolution = sweepResolution;
+				this.SweepResolution = sweepResolution;
 				this.unit = "";
 				switch (sweepType)
 				{
@@ -332,7 +328,7 @@
 			/// <returns>文字表現</returns>
 			public override string ToString()
 			{
-				return this.sweepResolution.ToString() + unit;
+				return this.SweepResolution.ToString() + unit;
 			}
 		}
 		/// <summary>
@@ -340,14 +336,10 @@
 		/// </summary>
 		public class SweepResolutionHertz : SweepResolution
 		{
-			private double sweepResolution;
 			/// <summary>
 			/// 帯域幅
 			/// </summary>
-			public double SweepResolution
-			{
-				get { return this.sweepResolution; }
-			}
+			public double SweepResolution { get; private set; }
 
 			/// <summary>
 			/// コンストラクタ
@@ -355,15 +347,15 @@
 			/// <param name="sweepResolution">帯域幅</param>
 			public SweepResolutionHertz(double sweepResolution)
 			{
-				this.sweepResolution = sweepResolution;
-			}
-			/// <summary>
-			/// 文字表現を取得
-			/// </summary>
-			/// <returns>文字表現</returns>
-			public override string ToString()
-			{
-				return this.sweepResolution.ToString() + "Hz";
+				this.SweepResolution = sweepResolution;
+			}
+			/// <summary>
+			/// 文字表現を取得
+			/// </summary>
+			/// <returns>文字表現</returns>
+			public override string ToString()
+			{
+				return this.SweepResolution.ToString() + "Hz";
 			}
 		}
 
@@ -383,14 +375,10 @@
 		/// </summary>
 		public class IntegralTypeCycle : IntegralType
 		{
-			private short integralCycle;
 			/// <summary>
 			/// 周期数
 			/// </summary>
-			public short IntegralCycle
-			{
-				get { return this.integralCycle; }
-			}
+			public short IntegralCycle { get; private set; }
 
 			/// <summary>
 			/// コンストラクタ
@@ -398,15 +386,15 @@
 			/// <param name="integralCycle">周期数</param>
 			public IntegralTypeCycle(short integralCycle)
 			{
-				this.integralCycle = integralCycle;
-			}
-			/// <summary>
-			/// 文字表現を取得
-			/// </summary>
-			/// <returns>文字表現</returns>
-			public override string ToString()
-			{
-				return this.integralCycle.ToString() + "cycle";
+				this.IntegralCycle = integralCycle;
+			}
+			/// <summary>
+			/// 文字表現を取得
+			/// </summary>
+			/// <returns>文字表現</returns>
+			public override string ToString()
+			{
+				return this.IntegralCycle.ToString() + "cycle";
 			}
 		}
 		/// <summary>
@@ -414,14 +402,10 @@
 		/// </summary>
 		public class IntegralTypeSecond : IntegralType
 		{
-			private double integralTime;
 			/// <summary>
 			/// 時間（sec）
 			/// </summary>
-			public double IntegralTime
-			{
-				get { return this.integralTime; }
-			}
+			public double IntegralTime { get; private set; }
 
 			/// <summary>
 			/// コンストラクタ
@@ -429,15 +413,15 @@
 			/// <param name="integralTime">時間</param>
 			public IntegralTypeSecond(double integralTime)
 			{
-				this.integralTime = integralTime;
-			}
-			/// <summary>
-			/// 文字表現を取得
-			/// </summary>
-			/// <returns>文字表現</returns>
-			public override string ToString()
-			{
-				return this.integralTime.ToString() + "sec";
+				this.IntegralTime = integralTime;
+			}
+			/// <summary>
+			/// 文字表現を取得
+			/// </summary>
+			/// <returns>文字表現</returns>
+			public override string ToString()
+			{
+				return this.IntegralTime.ToString() + "sec";
 			}
 		}
 
@@ -457,14 +441,10 @@
 		/// </summary>
 		public class DelayTypeCycle : DelayType
 		{
-			private short delayCycle;
 			/// <summary>
 			/// 周期数
 			/// </summary>
-			public short DelayCycle
-			{
-				get { return this.delayCycle; }
-			}
+			public short DelayCycle { get; private set; }
 
 			/// <summary>
 			/// コンストラクタ
@@ -472,15 +452,15 @@
 			/// <param name="delayCycle">周期数</param>
 			public DelayTypeCycle(short delayCycle)
 			{
-				this.delayCycle = delayCycle;
-			}
-			/// <summary>
-			/// 文字表現を取得
-			/// </summary>
-			/// <returns>文字表現</returns>
-			public override string ToString()
-			{
-				return this.delayCycle.ToString() + "cycle";
+				this.DelayCycle = delayCycle;
+			}
+			/// <summary>
+			/// 文字表現を取得
+			/// </summary>
+			/// <returns>文字表現</returns>
+			public override string ToString()
+			{
+				return this.DelayCycle.ToString() + "cycle";
 			}
 		}
 		/// <summary>
@@ -488,14 +468,10 @@
 		/// </summary>
 		public class DelayTypeSecond : DelayType
 		{
-			private double delayTime;
 			/// <summary>
 			/// 時間
 			/// </summary>
-			public double DelayTime
-			{
-				get { return this.delayTime; }
-			}
+			public double DelayTime { get; private set; }
 
 			/// <summary>
 			/// コンストラクタ
@@ -503,15 +479,15 @@
 			/// <param name="delayTime">時間</param>
 			public DelayTypeSecond(double delayTime)
 			{
-				this.delayTime = delayTime;
-			}
-			/// <summary>
-			/// 文字表現を取得
-			/// </summary>
-			/// <returns>文字表現</returns>
-			public override string ToString()
-			{
-				return this.delayTime.ToString() + "sec";
+				this.DelayTime = delayTime;
+			}
+			/// <summary>
+			/// 文字表現を取得
+			/// </summary>
+			/// <returns>文字表現</returns>
+			public override string ToString()
+			{
+				return this.DelayTime.ToString() + "sec";
 			}
 		}
 	}
